Handlers for member data changes and for the gun cage display's member and weapon updates receive only an identifier and are called for every record. Code that cares about one member or one weapon must therefore repeat its own identifier check in each handler. Make it possible to register interest in a single record for these three updates. Existing handlers must keep working exactly as they do now.

Three of the callback signatures carry nothing but an identifier. UpdateGunCageDisplayMemberDataHandler and UpdateGunCageDisplayWeaponDataHandler pass a row Guid, and MemberDataChangedHandler passes an integer memberID. Nothing in these signatures lets a subscriber say which record it is interested in, so a handler that follows one member is called for any member and has to compare the value itself before doing anything. Because the payload is only a key, the handler's next step is probably to load the record, so a forgotten comparison means needless loading or a refresh with the wrong person's data.

I want that comparison written once, beside the signatures it belongs to. Each of the three gets a static method that takes the wanted identifier and a handler, and returns a delegate of the same type that forwards only matching updates. Adding a filter argument to the delegates would break every existing handler, and MessageQueue already has handlers of the two-argument source and payload shape. Filtering where the updates are raised would require the server to keep a record of who wants what, which is much more than this needs. Since the result has the ordinary delegate type, it can go wherever such a handler is accepted today.

Take a handler interested in member 42. With the present signature, updates for 41 and then 42 call it twice, with 41 and with 42. Wrapped through OnlyForMember(42, handler), the update for 41 ends in the wrapper and the handler runs once, receiving the same source and 42. The Guid versions behave the same way: a different row Guid is dropped and an equal one is passed on. A handler that is not wrapped is still called for both.

The two display delegates have identical parameter lists, so overloads sharing one name would be ambiguous when a caller passes a plain method name. Separate names for the member row and the weapon row avoid that and also make the subscription easier to read. Matching is strict equality, so Guid.Empty gets no special treatment. If some sender uses it to mean that the display should be cleared, a wrapped handler would miss that signal; this still has to be checked before a display screen adopts the wrapper. Another trap is unsubscribing: each call produces a new delegate, so a caller has to keep the returned one and remove that, not the handler it passed in. The comment on the first method should say so.

The header comment speaks only of signatures, so it needs a sentence on the filters. A test should pin down, for each of the three, that a matching identifier reaches the handler exactly once with source and identifier unchanged, and that a different identifier does not reach it. It should also cover two wrappers for different members combined into one delegate, where a single update must run only the handler whose member it names.

@@ -1,7 +1,8 @@
 /*
  * Defines the callback signatures of LiveSyncServer: every delegate takes the sending server as
  * its first argument and one payload as its second, so a handler can tell which server raised an
- * update and what changed.
+ * update and what changed. Where the payload is only an identifier, an OnlyFor method next to the
+ * delegate narrows a handler to the updates of one record.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -34,11 +35,39 @@
     /// </summary>
     public delegate void UpdateGunCageDisplayMemberDataHandler(LiveSyncServer source, Guid rowGuid);
     public delegate void UpdateGunCageDisplayWeaponDataHandler(LiveSyncServer source, Guid rowGuid);
+    /// <summary>
+    /// Wraps a handler so that it only runs for the given member row. Every call returns a new
+    /// delegate, so keep the returned one to unsubscribe later.
+    /// </summary>
+    public static UpdateGunCageDisplayMemberDataHandler OnlyForMemberRow(Guid rowGuid, UpdateGunCageDisplayMemberDataHandler handler) =>
+        (source, changedRowGuid) =>
+        {
+            if (changedRowGuid == rowGuid)
+                handler(source, changedRowGuid);
+        };
+    /// <summary>
+    /// Same as OnlyForMemberRow, for a weapon row.
+    /// </summary>
+    public static UpdateGunCageDisplayWeaponDataHandler OnlyForWeaponRow(Guid rowGuid, UpdateGunCageDisplayWeaponDataHandler handler) =>
+        (source, changedRowGuid) =>
+        {
+            if (changedRowGuid == rowGuid)
+                handler(source, changedRowGuid);
+        };
     public delegate void AttendanceDataChangedHandler(LiveSyncServer source, Attendance attendance);
     /// <summary>
     /// Identifies the member by integer ID, unlike the Guid used by the display updates above.
     /// </summary>
     public delegate void MemberDataChangedHandler(LiveSyncServer source, int memberID);
+    /// <summary>
+    /// Wraps a handler so that it only runs for the member with the given integer ID.
+    /// </summary>
+    public static MemberDataChangedHandler OnlyForMember(int memberID, MemberDataChangedHandler handler) =>
+        (source, changedMemberID) =>
+        {
+            if (changedMemberID == memberID)
+                handler(source, changedMemberID);
+        };
     public delegate void CCDTASHandler(LiveSyncServer source, ClientServerRequest args);
     public delegate void SaveSettingHandler(LiveSyncServer source, Setting setting);
 }
